In the visits page's context menu, every action tile looks the same: black text on a white tile with no visible outline. Refund and Void undo money already taken, yet nothing sets them apart from harmless neighbours such as Invoice, so a hurried user can easily tap the wrong one. Make those two tiles stand out clearly, not by color alone, and give them a little more room from the tiles around them. Themes should be able to choose the warning color through an optional `ThemeReversalColor` resource, with a sensible built-in color otherwise. Order, labels, visibility and tap behavior stay as they are.

Every tile in this menu comes out of CreateActionFrame, which takes a command path and a text and nothing else. The label always gets Color.Black, and the frame always gets a zero margin, a white background and a transparent border. The method has no means of knowing that one action is weightier than another, so the caller cannot say so either.

That matters for two of the actions. The refund tile runs CommandRefund and the void tile runs CommandVoid, and both take back something the customer has already settled. Judging by their names they are the costly ones to hit by accident, whereas opening an invoice is probably harmless. On screen the only thing that tells them apart is a short word in 12-unit text on a tile 75 units wide.

The visibility bindings make this a little worse. The invoice tile is bound to CanVoid through InvertBoolConverter, and the void tile is bound to CanVoid directly, so as that flag differs between visits one appears where the other does not. A user who goes by position rather than by reading the label can therefore land on a tile with a quite different effect. I don't want to touch those bindings or the order, since people know the menu as it is. Making the tile itself carry the warning is enough.

I let CreateActionFrame accept an optional accent color. When it is absent the tile is built with the same black text, transparent border and zero margin as now. When it is present the text and the border take that color, the text becomes bold, and the tile gains a vertical margin. Making the parameter optional means any two-argument call still compiles and still gets the plain tile, which is what I want for receipt, invoice and the rest.

The alternative would be a second builder method just for these tiles. It would have to repeat the gesture recognizer and its bindings, or else build a plain tile and then dig the label back out of the frame's content to restyle it. A flag or an enum for the kind of tile would also work, but the color still has to come from somewhere, and the static builder has no access to the page's resources. Passing the color itself answers both questions, whether the tile is special and how it is drawn, with one value.

For the color I want a theme to have a say, but I can't assume any dictionary defines a key for it today. The existing lookup ends in Application.Current.Resources[key], which throws when the key is absent, so using it would break the menu for every theme that has not been updated. I therefore need a separate lookup that uses TryGetValue, tries the page's resources before the application's, and falls back to a constant. Page before application is the order that lets one page override an app-wide choice.

That lookup also checks that what it finds really is a Color. An entry of some other type under the same key is passed over, and the search goes on to the application's dictionary and then to the default. I prefer that to a cast here because the resource is optional decoration: a mistake in it should cost the custom color and not the whole menu. The price is that a wrongly typed entry fails quietly, which the comment beside the lookup spells out.

The default is Color.DarkRed. The tile's background stays fixed at white whatever the theme does, and dark red text on white remains easy to read. A theme that picks a very pale color could still make the label hard to read, but that is the theme's decision, and the comment on the key says the tile stays white so its author knows what to contrast with.

Color on its own is a poor signal for someone who does not distinguish red from black well, especially at 12 units. The bold text and the outline are there for that reason, because both survive without any sense of hue. I set the bold attribute only on accented tiles and do not assign an explicit FontAttributes.None to the others; a local value would override any label style the app might apply, and ordinary tiles should not change in any respect.

The extra room is a margin of 5 above and below, added to whatever spacing the stack already applies. It is a property of the tile, so it goes with the tile when the binding hides it: StackLayout leaves invisible children out of its layout, and no odd gap remains for a visit that can be neither refunded nor voided. Horizontal margin stays at zero and WidthRequest stays at 75, so the tiles still line up. The menu does get 10 units taller for each accented tile shown, which still has to be checked on a small screen where many tiles are visible at once.

Take a visit where CanRefund is true and CanVoid is false. At present the invoice tile and the refund tile are both shown with black text, a transparent border and margins of zero on all sides. With the new code and no theme entry, the invoice tile keeps exactly those values, while the refund tile has bold dark red text, a dark red border and a margin of 0, 5, 0, 5. If CanVoid is true instead, invoice disappears and the void tile appears in that same accented form.

Now suppose the application's resources define ThemeReversalColor as Color.Purple and the page defines nothing. Today that entry has no effect on these tiles. Afterwards both refund and void use purple for text and border. If the page also defined the key as Color.Maroon, maroon would win, and if the page's entry were a string, the purple from the application would be used. The color is read once while the menu is being built, so swapping the theme afterwards does not recolor a menu that already exists. I find that acceptable for a context menu.

Tests should pin down that a tile made without an accent still has black text, a transparent border and a zero margin, and that the refund and void tiles have the accent on text and border plus bold text. The color lookup deserves four cases: no entry, an application entry, a page entry over an application entry, and an entry of the wrong type. It is also worth asserting that tapping an accented tile still runs its command with the visit as parameter, since the outline and margin should change only how the tile looks.

@@ -4,7 +4,9 @@
  * outer frame colored from a theme resource. Most tiles show or hide through bindings against the
  * binding context they inherit. Each tile's tap runs a command found on the nearest ancestor
  * VisitsPageViewModel and passes the enclosing CustomerVisitViewModel as the parameter. Labels
- * come from Translate, except the Status label, which is a literal.
+ * come from Translate, except the Status label, which is a literal. Refund and Void take back
+ * something already settled, so their tiles are set apart with an accent color, bold text and
+ * extra room. A theme can choose that color through the optional ThemeReversalColor resource.
  */
 using SydaRel.Infopoint.Mobile.Extensions;
 using SydaRel.Infopoint.Mobile.ViewModels;
@@ -15,6 +17,16 @@
 {
     public partial class VisitsPage : ContentPage
     {
+        // Optional resource that recolors the text and border of the Refund and Void tiles. The
+        // tiles themselves stay white, so the color should contrast with white.
+        private const string ReversalColorKey = "ThemeReversalColor";
+
+        // Used when neither the page nor the application defines ReversalColorKey.
+        private static readonly Color DefaultReversalColor = Color.DarkRed;
+
+        // Added to the stack's own spacing, to keep accented tiles clear of their neighbours.
+        private static readonly Thickness AccentTileMargin = new Thickness(0d, 5d);
+
         private object LoadVisitContextMenu()
         {
             // Looks in the page's own resources first and falls back to the application's
@@ -24,6 +36,22 @@
                 if (Resources != null && Resources.TryGetValue(key, out object value))
                     return value;
                 return Application.Current.Resources[key];
+            }
+
+            // Unlike FindResource this never throws: the entry is optional, and one that is not a
+            // Color is passed over in favor of the next place to look.
+            Color FindReversalColor()
+            {
+                if (Resources != null
+                    && Resources.TryGetValue(ReversalColorKey, out object pageValue)
+                    && pageValue is Color pageColor)
+                    return pageColor;
+
+                if (Application.Current.Resources.TryGetValue(ReversalColorKey, out object appValue)
+                    && appValue is Color appColor)
+                    return appColor;
+
+                return DefaultReversalColor;
             }
 
             StackLayout stackLayout = new StackLayout
@@ -51,11 +79,14 @@
             invoiceFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanVoid", converter: (IValueConverter)FindResource("InvertBoolConverter")));
             stackLayout.Children.Add(invoiceFrame);
 
-            Frame refundFrame = CreateActionFrame("CommandRefund", Translate("StringRefund"));
+            // Refund and Void share one accent, read once here, so the two always match.
+            Color reversalColor = FindReversalColor();
+
+            Frame refundFrame = CreateActionFrame("CommandRefund", Translate("StringRefund"), reversalColor);
             refundFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanRefund"));
             stackLayout.Children.Add(refundFrame);
 
-            Frame voidFrame = CreateActionFrame("CommandVoid", Translate("StringVoid"));
+            Frame voidFrame = CreateActionFrame("CommandVoid", Translate("StringVoid"), reversalColor);
             voidFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanVoid"));
             stackLayout.Children.Add(voidFrame);
 
@@ -78,7 +109,9 @@
             return frame;
         }
 
-        private static Frame CreateActionFrame(string commandPath, string text)
+        // Without an accent color the tile is plain black on white. With one, the text and border
+        // take that color, the text is bold and the tile stands a little apart from the others.
+        private static Frame CreateActionFrame(string commandPath, string text, Color? accentColor = null)
         {
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             // FindAncestorBindingContext walks up the visual tree to the first element whose
@@ -95,15 +128,20 @@
                 FontSize = 12d,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Text = text,
-                TextColor = Color.Black
+                TextColor = accentColor ?? Color.Black
             };
+
+            // Bold keeps the accent noticeable for users who cannot tell the colors apart. Plain
+            // tiles get no explicit value, so any label style still applies to them.
+            if (accentColor.HasValue)
+                label.FontAttributes = FontAttributes.Bold;
 
             Frame frame = new Frame
             {
-                Margin = new Thickness(0d),
+                Margin = accentColor.HasValue ? AccentTileMargin : new Thickness(0d),
                 Padding = new Thickness(5d),
                 BackgroundColor = Color.White,
-                BorderColor = Color.Transparent,
+                BorderColor = accentColor ?? Color.Transparent,
                 CornerRadius = 5f,
                 HasShadow = false,
                 WidthRequest = 75d,
